Callers can list batch log items in general or for one batch log, but cannot ask for only the items of a given type or in a given state. The two enum properties are not mapped, so a condition on them cannot run in the database. Callers have to load every item and sift in memory, and sifting a page that has already been cut gives wrong pages. Both listings should be able to narrow by type, by state or by both, inside the database and before paging. Existing calls must return what they return today.

Type and State are what a caller most naturally wants to narrow batch log items by, and they are exactly what the present queries cannot narrow by. Both properties carry NotMapped, so Entity Framework knows nothing of them. A caller who appends a condition on State to the result of Query gets code that compiles and then fails with a NotSupportedException when the query is translated.

The data is in the database all the same. The stored form of each enum sits in a string property, TypeString or StateString, mapped to the columns Type and State. Those properties are marked so that editors hide them, and QueryByBatchLogId returns its items as IBatchLogItem, which probably does not expose them at all. So the entity is the right place to turn an enum value into a column comparison; callers should not have to know how the enum is stored.

The gap matters most with paging. Suppose thirty items sorted by Sequence, with those in the wanted state at positions 4, 12 and 25. Today Query with sort "Sequence", skip 0 and take 10 returns the first ten rows, and filtering them in memory leaves one item, although three exist. With the state condition applied before sorting and paging, the same skip and take return all three. For QueryByBatchLogId there is no paging, but a caller interested in those three still has to load all thirty.

I add an overload of each method that takes a nullable type and a nullable state, where null means no restriction. Nullable values let one signature cover type only, state only and both, instead of a separate method for each combination. The entity provider calls Query with sort, skip and take, and QueryByBatchLogId with just the id. Those signatures stay as they are, so the calls keep compiling and keep their meaning.

Appending optional parameters to the existing Query would be shorter, but that method is declared with the new modifier, and I would rather not alter the signature of something that hides a base member. In the Query overload the two filters are required and come right after the context. If they were optional, a call passing only the context would fit both overloads equally well and become ambiguous. For the same reason of clarity I keep them required in the other overload too.

Both existing methods drop soft-deleted rows with their own copy of the IsDeleted condition. Two more methods would make four copies, so I move that condition into one private helper that also applies the filters, and let the existing methods delegate with null for both. With nulls the helper adds no further condition: Query still yields the non-deleted rows sorted, skipped and taken as before. QueryByBatchLogId now states the IsDeleted and batch log conditions in two successive Where calls instead of one joined by a logical and, which selects the same rows.

The conversion to the database string has to happen outside the lambda. Entity Framework cannot translate a call to DbEnums.GetDbString, so I compute the string into a local first, and the expression only captures that value and compares it with the column. Using DbEnums rather than ToString on the enum matters, because the stored text is whatever DbEnums produces and it need not match the member name.

One consequence deserves a comment in the code. The filters look at the stored strings, and enum changes reach those only when Saving runs. If a tracked item is stored as waiting and its State has just been set to finished in memory, a query for finished items does not find it until it is saved, while a query for waiting items still does. The instance returned by that second query probably shows the new in-memory value. That is how any database query behaves against unsaved changes, so I document it rather than try to merge in local state.

The comments on the properties need to follow. Type should say that it cannot be used in a database query and point to the two methods. State has no comment of its own at present and deserves the same hint. The comment on TypeString should mention that queries compare against it, since whoever changes how it is filled would now also affect filtering.

Tests should pin down, against a real provider, that each filter works alone and that both together narrow by type and state at once. A further case should use matches spread beyond the first page, like positions 4, 12 and 25 above, to prove that filtering precedes paging. Soft-deleted items in the wanted state must stay out of both listings, and null for both filters must give the same rows as the existing overloads. An in-memory fake would not be enough, because it would happily run expressions that Entity Framework cannot translate.

@@ -2,7 +2,8 @@
  * Entity Framework entity for one item of a batch log, with static helpers that look up, page,
  * create and delete items through an IValnerelDbContext. Type and State are enums that are not
  * mapped; Saving writes them into the string columns TypeString and StateString, and Materialized
- * parses them back, so enum changes reach those columns only when Saving runs. Deleting an item
+ * parses them back, so enum changes reach those columns only when Saving runs. Query and
+ * QueryByBatchLogId can filter by type and state by comparing those columns. Deleting an item
  * first deletes the attached files whose parent id is this item's Id, then either sets IsDeleted
  * or removes the entity from the set. Create and Remove only change the context; nothing here
  * saves.
@@ -61,12 +62,17 @@
         public Int32 Sequence { get; set; }
         /// <summary>
         /// Not mapped itself; its stored form is TypeString, filled in Saving and read back in
-        /// Materialized.
+        /// Materialized. It cannot be used in a database query; pass the wanted type to Query or
+        /// QueryByBatchLogId instead.
         /// </summary>
         [Required]
         [IsStringEnum]
         [NotMapped]
         public virtual SessionType Type { get; set; }
+        /// <summary>
+        /// Not mapped itself; its stored form is StateString. As with Type, pass the wanted state to
+        /// Query or QueryByBatchLogId to filter in the database.
+        /// </summary>
         [Required]
         [IsStringEnum]
         [NotMapped]
@@ -107,8 +113,16 @@
         /// </summary>
         public static new IQueryable<BatchLogItem> Query(IValnerelDbContext context, String sort = "", int skip = 0, int take = int.MaxValue)
         {
-            return context.BatchLogItemSet.Cast<BatchLogItem>()
-                .Where(batchLogItem => !batchLogItem.IsDeleted)
+            return Query(context, null, null, sort, skip, take);
+        }
+        /// <summary>
+        /// Like the overload without filters, but only with items of the given type and state; null
+        /// means no restriction. The filters apply before sorting and paging.
+        /// </summary>
+        public static IQueryable<BatchLogItem> Query(IValnerelDbContext context, SessionType? type, ItemExecState? state,
+            String sort = "", int skip = 0, int take = int.MaxValue)
+        {
+            return QueryNotDeleted(context, type, state)
                 .OrderBy(sort).Skip(skip).Take(take);
         }
         /// <summary>
@@ -198,7 +212,7 @@
 
         /// <summary>
         /// Private setter: only Saving, Materialized or Entity Framework set this stored form of
-        /// Type.
+        /// Type. Queries that filter by type compare against this column.
         /// </summary>
         [Column("Type")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -255,9 +269,40 @@
         /// </summary>
         public static IQueryable<IBatchLogItem> QueryByBatchLogId(IValnerelDbContext context, Guid batchLogId)
         {
-            return context.BatchLogItemSet.Cast<BatchLogItem>()
-                .Where(batchLogItem => !batchLogItem.IsDeleted
-                    && batchLogItem.BatchLog.Id.Equals(batchLogId));
+            return QueryByBatchLogId(context, batchLogId, null, null);
+        }
+        /// <summary>
+        /// Like the overload without filters, but only with items of the given type and state; null
+        /// means no restriction.
+        /// </summary>
+        public static IQueryable<IBatchLogItem> QueryByBatchLogId(IValnerelDbContext context, Guid batchLogId,
+            SessionType? type, ItemExecState? state)
+        {
+            return QueryNotDeleted(context, type, state)
+                .Where(batchLogItem => batchLogItem.BatchLog.Id.Equals(batchLogId));
+        }
+
+        /// <summary>
+        /// Common base of the queries: non-deleted items, narrowed by type and state where given.
+        /// The stored strings are compared, so enum changes that are not saved yet are not seen.
+        /// </summary>
+        private static IQueryable<BatchLogItem> QueryNotDeleted(IValnerelDbContext context, SessionType? type, ItemExecState? state)
+        {
+            var items = context.BatchLogItemSet.Cast<BatchLogItem>()
+                .Where(batchLogItem => !batchLogItem.IsDeleted);
+            // The strings are computed outside the lambdas, because Entity Framework cannot
+            // translate DbEnums calls.
+            if (type.HasValue)
+            {
+                String typeString = DbEnums.GetDbString(type.Value);
+                items = items.Where(batchLogItem => batchLogItem.TypeString == typeString);
+            }
+            if (state.HasValue)
+            {
+                String stateString = DbEnums.GetDbString(state.Value);
+                items = items.Where(batchLogItem => batchLogItem.StateString == stateString);
+            }
+            return items;
         }
 
         #endregion
